Looking up or deleting a single period rule with no Id still sends a request, to the collection route with an empty trailing segment. Such calls should fail at once with a clear argument error that names the request, before any HTTP traffic.

FindAsync and DeleteAsync both build their route by interpolating request.Id straight into "/InspectionItemPeriodRules/{request.Id}". The comment in FindAsync already says that a null Id becomes an empty segment. So a request without an Id goes out as "/InspectionItemPeriodRules/", which is the collection route with a trailing slash. For Find, the server probably answers with the listing or a routing error, and the client then tries to read that as a single InspectionItemPeriodRuleResponse. For Delete it is worse: a DELETE goes to the collection root with no rule named at all. In both cases the caller has passed invalid input, and nothing tells them so.

I will route both methods through one private helper. It turns the Id into text, rejects it if that text is null or whitespace, and otherwise returns the same "/InspectionItemPeriodRules/{id}" string as today. One helper keeps the two single-rule routes identical, so Find and Delete cannot drift apart. I would rather throw ArgumentException with nameof(request) than return a null or faulted task of my own making. The methods are not async, so the exception surfaces at the call site, before the RestApiClient is touched. Callers who construct the client with a host and a RequestContainer and pass real Ids see no difference. I am not escaping the Id, because that would change the path for Ids that work today.

Two examples. With Id 42, the route is "/InspectionItemPeriodRules/42" both before and after the change. With a null Id, the current code sends to "/InspectionItemPeriodRules/"; the new code throws ArgumentException with the message "The rule Id is required to address a single period rule." and issues no request. The Id is probably a nullable type, and request.Id?.ToString() handles that. If it is a string, an empty or blank Id is rejected the same way, because it would produce the same empty segment.

ArgumentException needs `using System;`. The comment in FindAsync that describes the empty-segment behaviour has to be reworded. SelectAsync and CreateAsync send to the collection route on purpose and stay as they are. A test should pin down three things: Find and Delete with a null Id throw before the server sees a request, and an Id such as 42 still reaches "/InspectionItemPeriodRules/42".

@@ -6,6 +6,7 @@
  */
 namespace Server.Helmets.Inspections.SDK.Concrete
 {
+    using System;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Server.Helmets.Inspections.SDK.Abstract;
@@ -34,9 +35,10 @@
         public Task<InspectionItemPeriodRuleResponse?> FindAsync(InspectionItemPeriodRuleRequest request)
         {
             // The rule Id is placed in the path: for example, Id 42 gives
-            // /InspectionItemPeriodRules/42. A null Id interpolates as an empty segment.
+            // /InspectionItemPeriodRules/42. A missing Id is rejected instead of being sent as an
+            // empty segment that would address the collection route.
             return this._httpApiClient.RequestAsync<InspectionItemPeriodRuleResponse, string>(
-                $"/InspectionItemPeriodRules/{request.Id}",
+                RuleRoute(request),
                 request);
         }
 
@@ -53,9 +55,20 @@
         public Task<InspectionItemPeriodRuleResponse?> DeleteAsync(InspectionItemPeriodRuleRequest request)
         {
             return this._httpApiClient.RequestAsync<InspectionItemPeriodRuleResponse, string>(
-                $"/InspectionItemPeriodRules/{request.Id}",
+                RuleRoute(request),
                 request,
                 HttpMethod.Delete);
         }
+
+        private static string RuleRoute(InspectionItemPeriodRuleRequest request)
+        {
+            var id = request.Id?.ToString();
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The rule Id is required to address a single period rule.", nameof(request));
+            }
+
+            return $"/InspectionItemPeriodRules/{id}";
+        }
     }
 }
